The release object accepts dates that it cannot represent sensibly. A null or whitespace-only ordered date is stored as given. Code that treats a non-empty ordered date as "ordered" then sees a blank as a real date. The requested ship and fabrication dates accept any DateTime, including dates before 1 January 100. Those dates probably cannot be handed to a COM client, and nothing tells a .NET caller whether a requested date was ever set. Blank ordered dates should read back as empty. Unusable requested dates should count as "not requested", and callers need a way to ask whether each requested date is present.

This class is a plain COM-visible data holder. Today every property setter writes its value straight into the backing field. That is fine for most fields. It is not fine for the three date-bearing properties, where a caller's idea of "no date" and the stored value can differ. The header comment says every property reads and writes its field directly, and the field comments admit two weaknesses. The ordered date is text with no format check. The requested dates start at default(DateTime) and "cannot be told apart from a stored minimum value."

First, the ordered date. It is a string. The constructor sets it to string.Empty, and the setter stores whatever arrives. The data manager decides things with string.IsNullOrEmpty(release.OrderedDate), so only null and "" count as "no ordered date." If a reader or dialog passes "   " (a column padded with spaces, or a cleared text box that kept a space), today the field holds "   ". IsNullOrEmpty then returns false, and the release looks as if it has an ordered date. A null can also arrive through the setter, although the constructor promised an empty string. The data manager already has to patch a null BidItem, which suggests such nulls do flow in.

I want one "not ordered" text, which is the empty string the constructor already uses. Null or whitespace-only input to the setter should store string.Empty. I deliberately do not trim or reformat non-blank text. The comment says the value is kept without parsing. The text probably round-trips to a stored column, so "2024-03-01 " stays exactly as given. Only input that carries no date at all is normalised. For example, OrderedDate = "   " reads back as "   " today and as "" afterwards. OrderedDate = null reads back as null today and as "" afterwards. OrderedDate = "2024-03-01" reads back as "2024-03-01" in both cases.

Second, the requested dates. Both fields start as DateTime.MinValue, and the setters accept anything. The class is exposed through COM with ClassInterfaceType.None. The DateTime properties on the interface are therefore probably marshalled as OLE Automation DATE values. That conversion has a lower limit of 1 January 100. A value of exactly zero ticks is special-cased and comes out as 0.0, which a COM client sees as 30 December 1899. Anything else before the year 100 throws an OverflowException during the conversion, except a value of less than one day, which is treated as a time on 30 December 1899.

So a .NET caller that sets RequestedShipDate to new DateTime(50, 6, 1), perhaps from a mistyped two-digit year parsed strangely, stores a value that reads back fine in .NET. That value probably makes the getter fail for every COM client. Such a date is meaningless for a material release anyway.

The rule I want is simple. Any requested date earlier than 1 January 100 is stored as DateTime.MinValue, the same value a fresh instance holds. The minimum value is then explicitly the "no date requested" value rather than an accident of default initialisation.

With that rule, a .NET caller can ask whether a real date is held, so I add HasRequestedShipDate and HasRequestedFabricationDate. Each is simply a comparison against DateTime.MinValue. Before the rule existed, such a flag would have been ambiguous, because "held the minimum on purpose" and "never set" looked alike. With the normalising setter, the minimum has one meaning, and the flag is honest.

I keep these flags on the class only. Adding them to IMmMaterialRelease would change the COM contract and its registered layout. That interface is defined elsewhere and probably has clients that depend on it, so that would be a separate decision.

I considered two other approaches. One was to throw ArgumentOutOfRangeException from the setters for out-of-range dates. That would break loading code that copies whatever is in a row or dialog into the object. It would also turn a silent data oddity into a hard failure in the middle of a release list. Mapping to "not requested" matches how a blank date is already represented.

The other was to switch the fields to nullable DateTime. That would change the property types on a COM-visible class and on its interface. It would also break every caller that assigns or reads them as DateTime. Keeping DateTime.MinValue as the sentinel keeps every existing assignment compiling and returning what it returns today for valid dates.

I put the normalisation in two private static helpers at the bottom of the class: NormalizeOrderedDate and NormalizeRequestedDate. The property setters stay one-liners in the file's expression-bodied style. The 1 January 100 boundary lives in one private static readonly field next to them, so both requested-date setters share it. The comparison is a plain DateTime less-than, which ignores Kind. That is what I want, because the OLE Automation limit is about the calendar value.

The constructor needs no change. It assigns OrderedDate = string.Empty through the property, and the helper returns an empty string unchanged. The requested dates are never assigned there, so they stay at DateTime.MinValue, and the new flags report false for a fresh instance.

The comments have to be mended, because my change would make them false. The file header says every property writes its field directly. It now needs to say that OrderedDate and the two requested dates normalise "no date" input. The OrderedDate field comment should say that blank text becomes empty and other text is kept. The requested-date field comment should drop the claim that the minimum cannot be told apart. It should instead say that the minimum means "no date requested," that dates before 1 January 100 collapse into it, and that the Has flags report it.

Edge cases follow from the rule. DateTime.MinValue itself maps to DateTime.MinValue. A value such as MinValue plus one hour also becomes MinValue, which is right, because it is not a real requested date. Exactly 1 January 100 is kept, and the flag reports true. A normal date with a time-of-day part is kept untouched, because I am not deciding here whether requested dates are day-only. DateTime.MaxValue is kept, since the OLE Automation range reaches the end of year 9999. For the ordered date, a tab-only or newline-only string counts as blank, because string.IsNullOrWhiteSpace treats all Unicode white space alike.

Existing callers keep working. The release dialog and properties dialog assign strings and colours that these setters do not touch. The data manager copies DisplayJobNumber and LocationOnTruck, which are unaffected. Its IsNullOrEmpty test on OrderedDate now simply gets a cleaner answer for blank text. The reader sets IsOrdered, which is unchanged. I leave IsOrdered independent of OrderedDate, because reconciling those two flags is a different question.

A test should pin down several cases. Blank and null ordered dates read back as "", and non-blank text reads back verbatim. A requested ship date of 50 June 1 reads back as DateTime.MinValue, with HasRequestedShipDate false. A requested fabrication date of 1 January 100 reads back unchanged, with HasRequestedFabricationDate true. A fresh instance reports both flags as false. Setting DateTime.MinValue after a real date clears the flag again.

@@ -1,8 +1,10 @@
 /*
  * Holds one material release as a COM-creatable data object: ids and a release number, a name and
  * codes, ordering state, colour values, descriptive and footnote text, requested dates, flags and
- * a UI index. Every property reads and writes its field directly. The constructor sets only some
- * of the strings. DisplayJobNumber, both descriptions, PlacingTag, SheetNumber, PreparedBy,
+ * a UI index. Every property reads and writes its field directly, except OrderedDate and the two
+ * requested dates, which turn blank or unusable dates into a single "no date" value when set.
+ * The constructor sets only some of the strings. DisplayJobNumber, both descriptions, PlacingTag,
+ * SheetNumber, PreparedBy,
  * TagColor, TagCode, BarPaintColor, ReleaseGroupCode, FabricationLocationCode, LocationOnTruck and
  * all four footnotes therefore start null, and callers reading a new instance must allow for that.
  */
@@ -25,7 +27,9 @@
         private string _BidItem;
         /// <summary>
         /// The ordered date is kept as text, with no parsing or format check, while the two
-        /// requested dates below are DateTime values.
+        /// requested dates below are DateTime values. A null or whitespace-only ordered date is
+        /// stored as an empty string, so the empty string is the only "not ordered" text and
+        /// string.IsNullOrEmpty is enough to test for it. Any other text is kept exactly as given.
         /// </summary>
         private string _OrderedDate;
         private int _ColorCode;
@@ -45,7 +49,10 @@
         private string fabricationLocationCode;
         /// <summary>
         /// Neither date is set in the constructor, so both start as default(DateTime), the minimum
-        /// DateTime value. That cannot be told apart from a stored minimum value.
+        /// DateTime value, which stands for "no date requested". Setting a date earlier than
+        /// 1 January 100 stores the minimum value as well, because such a date cannot cross to a
+        /// COM client as an OLE Automation date. HasRequestedShipDate and
+        /// HasRequestedFabricationDate tell whether a real date is held.
         /// </summary>
         private DateTime requestedShipDate;
         private DateTime requestedFabricationDate;
@@ -97,7 +104,7 @@
 
         public string BidItem { get => _BidItem; set => _BidItem = value; }
 
-        public string OrderedDate { get => _OrderedDate; set => _OrderedDate = value; }
+        public string OrderedDate { get => _OrderedDate; set => _OrderedDate = NormalizeOrderedDate(value); }
 
         public int ColorCode { get => _ColorCode; set => _ColorCode = value; }
 
@@ -129,9 +136,21 @@
 
         public string FabricationLocationCode { get => fabricationLocationCode; set => fabricationLocationCode = value; }
 
-        public DateTime RequestedShipDate { get => requestedShipDate; set => requestedShipDate = value; }
-
-        public DateTime RequestedFabricationDate { get => requestedFabricationDate; set => requestedFabricationDate = value; }
+        public DateTime RequestedShipDate { get => requestedShipDate; set => requestedShipDate = NormalizeRequestedDate(value); }
+
+        public DateTime RequestedFabricationDate { get => requestedFabricationDate; set => requestedFabricationDate = NormalizeRequestedDate(value); }
+
+        /// <summary>
+        /// True when a requested ship date is held; false while it is the minimum DateTime value,
+        /// which means no date was requested.
+        /// </summary>
+        public bool HasRequestedShipDate => requestedShipDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True when a requested fabrication date is held; false while it is the minimum DateTime
+        /// value, which means no date was requested.
+        /// </summary>
+        public bool HasRequestedFabricationDate => requestedFabricationDate != DateTime.MinValue;
 
         public string LocationOnTruck { get => locationOnTruck; set => locationOnTruck = value; }
 
@@ -151,5 +170,40 @@
         public string DrawingSetNumber { get => drawingSetNumber; set => drawingSetNumber = value; }
         public short ColorIndex { get => _ColorIndex; set => _ColorIndex = value; }
         public string SubRelease { get => _subRelease; set => _subRelease = value; }
+
+        /// <summary>
+        /// The earliest date that can be passed as an OLE Automation date. Requested dates before
+        /// it are treated as not requested.
+        /// </summary>
+        private static readonly DateTime EarliestRequestedDate = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// Returns the text to store for an ordered date: an empty string when the text is null or
+        /// holds only white space, otherwise the text unchanged.
+        /// </summary>
+        private static string NormalizeOrderedDate(string orderedDate)
+        {
+            if (string.IsNullOrWhiteSpace(orderedDate))
+            {
+                return string.Empty;
+            }
+
+            return orderedDate;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a requested date: the minimum DateTime value, meaning no
+        /// date requested, when the date lies before the OLE Automation range; otherwise the date
+        /// unchanged.
+        /// </summary>
+        private static DateTime NormalizeRequestedDate(DateTime requestedDate)
+        {
+            if (requestedDate < EarliestRequestedDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return requestedDate;
+        }
     }
 }
